Posting to a member statement only works with a back date typed as YYYY-MM-DD, while ledger posting also takes the DD-MM-YYYY form that users enter. A caller who hands the same user date to both gets a correct ledger entry and a member statement row with a date MySQL cannot read properly.

Member statement posting should accept either form, by the same rule as ledger posting: a date that does not begin with a four-digit year is read as a user date. YYYY-MM-DD dates and omitted dates must keep posting as they do now, and the parameter documentation should say what is accepted.

The two posting methods in `Accounting` treat a document date differently. `PostTransaction` looks at the value it receives and converts it when it is not already in MySQL form. `PostMemberTransaction` does nothing of the kind: it checks only whether `DocDateInMySQL` is blank, and otherwise puts the text, after `Utils.ReplaceChars`, straight between quotes in the insert.

That matters because the two are natural partners. The cash transfer code, for one, calls both. Somebody writing such a flow has one document date in hand and reasonably expects to pass it twice. Today they have to remember that one method is tolerant and the other is not, and nothing in the code tells them when they get it wrong.

Take "31-07-2014". In `PostTransaction` the first four characters are "31-0", which is not a number, so the value goes through `Utils.ConvertUserDateToMySQL` and should come out as "2014-07-31". In `PostMemberTransaction` the same input reaches the query as '31-07-2014'. MySQL reads dates year first, so depending on the server mode this is probably either an error or a wrong date stored against the member. The second outcome is the worse one, because the posting appears to succeed.

Now take "2014-07-31". The first four characters are "2014", so `PostTransaction` keeps the value as it is, and `PostMemberTransaction` also writes it unchanged. With the new behaviour both still do exactly that. For the user-form input, the member statement now gets the converted value, the same one the ledger entry gets.

The rule I want already exists, inline at the top of `PostTransaction`. I could copy those lines into `PostMemberTransaction`, but then the rule would live in two places, and the present mismatch is just what happens when the two methods each have their own idea of a date. So I move the decision into one private method, `GetDocDateInMySQL`, and have both posting methods call it. It needs no state from the instance, only `Utils`, so it can be static.

Another way would be to leave the method strict and make each caller convert first. That spreads the work over standing orders, cash transfers, teller postings and loan recovery, and every new caller would have to know about it. Refusing a user-form date with an exception would be clearer than today, but it would still leave the two methods unequal for no good reason. Accepting both forms is the smaller burden on everyone.

The helper has three outcomes. A null or blank date gives an empty string, which is the starting value `PostTransaction` uses today when no date arrives. A value whose first four characters are numeric is returned untouched. Anything else goes to `Utils.ConvertUserDateToMySQL`. These are the same tests in the same order as the existing block, so `PostTransaction` ends up with the same `DocDateinMySQL` as before for every input, and the rest of that method can keep using the variable by its current name.

In `PostMemberTransaction` I resolve the date just before the query is built, after the missing scheme and reference codes have been normalised. That placement keeps the argument checks ahead of it, so a call that is wrong in some other way fails with the same message as now. The insert then tests and writes the resolved value instead of the raw argument. A blank argument still resolves to a blank, so the `CURRENT_DATE()` fallback on that line keeps working for callers who omit the date.

One edge deserves care. A date with a two-digit year, such as "14-07-11", is passed to MySQL as it stands today, and MySQL would probably take it as 2014-07-11. Under the shared rule its first four characters are "14-0", so it is treated as a user date and converted. The parameter documentation asks for 'YYYY-MM-DD', so such a value is already outside what the method promises, and reading it as the ledger does is the consistent choice. I would still check that no caller of member posting relies on it. How `Utils.ConvertUserDateToMySQL` reacts to text that is no date at all also has to be checked; whatever it does, both methods now share that behaviour.

I leave the parameter name `DocDateInMySQL` alone even though it is now narrower than what it accepts. It is an optional argument on a public method, and a caller may well pass it by name, so renaming it could break the build elsewhere for a cosmetic gain. The documentation carries the correction instead: it names both forms and keeps the existing advice about leaving the argument out. The signature, the default and the return value do not move.

The `PostTransaction` overload that takes `Account` objects has a similar naming trap. Its date parameter is called `DocDateinMySQL`, yet the overload only hands its arguments on to the longer one, which does the conversion. I add a short parameter note there, so that a reader does not conclude from the name that this overload is stricter than the other. Nothing in its behaviour is touched.

A test should post a member transaction with "31-07-2014" and read back a document date of 31 July 2014, then do the same with "2014-07-31" and expect the identical date. A third case should omit the date and expect the server's current date. It is also worth posting a ledger transaction and a member transaction with the same user-form date and asserting that the two stored dates agree, since that agreement is the real point. Day 31 is a good choice, because it cannot be mistaken for a month if day and month are ever swapped.

@@ -33,8 +33,10 @@
         /// for savings:the savings number
         /// </param>
         /// <param name="DocDateInMySQL">
-        /// If posting back date, post back date in Mysql Format
-        /// including the 'YYYY-MM-DD'
+        /// If posting back date, pass the back date in either
+        /// MySQL format:  YYYY-MM-DD
+        /// User Format:   DD-MM-YYYY
+        /// (see GetDocDateInMySQL for how the two are told apart)
         /// else donnot pass anything.
         /// The value will default to CURRENT_DATE()
         /// To make sure the correct data is stored,
@@ -85,6 +87,10 @@
             }
 
 
+
+            //the document date may be in MySQL or User format
+            //the query needs it in MySQL format
+            string strDocDate = GetDocDateInMySQL(DocDateInMySQL);
 
             //construct sql query
             string strPostQuery = "" +
@@ -100,7 +106,7 @@
                 strPostQuery += SchemeCode == "" ? "NULL," : "'" + Utils.ReplaceChars(SchemeCode) + "',";
                 strPostQuery += Reference_Code == "" ? "NULL," : "'" + Utils.ReplaceChars(Reference_Code) + "',";
                 strPostQuery += "'" + Utils.ReplaceChars(Document_Number) + "',"; 
-                strPostQuery += Utils.StringIsNullOrWhiteSpace(DocDateInMySQL) ? "CURRENT_DATE()," : "'" + Utils.ReplaceChars(DocDateInMySQL) + "',";
+                strPostQuery += Utils.StringIsNullOrWhiteSpace(strDocDate) ? "CURRENT_DATE()," : "'" + Utils.ReplaceChars(strDocDate) + "',";
                 strPostQuery += "'" + Utils.ReplaceChars(ActivityRef) + "',"; 
                 strPostQuery += "'" + Utils.ReplaceChars(Reference_Name) + "',";
                 strPostQuery += "'" + Utils.ReplaceChars(PeriodCode) + "',";
@@ -141,6 +147,12 @@
         /// <summary>
         /// Post transaction into the transactions table
         /// </summary>
+        /// <param name="DocDateinMySQL">
+        /// Despite the name, this can be in either
+        /// MySQL format:  YYYY-MM-DD
+        /// User Format:   DD-MM-YYYY
+        /// It can also be null, in which case the current date is used
+        /// </param>
         public bool PostTransaction(string DBName, string PeriodCode, string PeriodName,
             Account DebitAccount, Account CreditAccount, string Activity, string DocNo, decimal Amount,
             string CLERK, string DebitDocument_Ref_no, string CreditDocument_Ref_no, string Description,
@@ -195,20 +207,8 @@
             string BranchCode, string ChequeNo = "",string foreignDocNo = ""
             )
         {
-            //converst the date in user code to MySQL format for further use
-            string DocDateinMySQL = "";
-            if (!Utils.StringIsNullOrWhiteSpace(DocDateInUser))
-            {
-                //convert user date to mysql format
-                if (Utils.IsNumber(new string(DocDateInUser.Take(4).ToArray())))
-                {
-                    DocDateinMySQL = DocDateInUser;
-                }
-                else
-                {
-                    DocDateinMySQL = Utils.ConvertUserDateToMySQL(DocDateInUser);
-                }
-            }
+            //convert the date in user format to MySQL format for further use
+            string DocDateinMySQL = GetDocDateInMySQL(DocDateInUser);
             
             //check for some pre-conditions
             if (_mDAL.GetTransaction() == null)
@@ -586,6 +586,41 @@
 
         #endregion
 
+        #region GetDocDateInMySQL
+
+        /// <summary>
+        /// Gets a document date in the MySQL format needed by the posting queries.
+        /// Both PostMemberTransaction and PostTransaction use it, so that
+        /// the same date can be passed to either of them
+        /// </summary>
+        /// <param name="DocDate">
+        /// eg MySQL format:  YYYY-MM-DD
+        /// eg User Format:   DD-MM-YYYY
+        /// This can be null or blank if there is no specific date
+        /// </param>
+        /// <returns>
+        /// The date in MySQL format, or an empty string if no date was passed
+        /// </returns>
+        private static string GetDocDateInMySQL(string DocDate)
+        {
+            //no date given, the caller decides what to default to
+            if (Utils.StringIsNullOrWhiteSpace(DocDate))
+            {
+                return "";
+            }
+
+            //a date that starts with a four digit year is already in MySQL format
+            if (Utils.IsNumber(new string(DocDate.Take(4).ToArray())))
+            {
+                return DocDate;
+            }
+
+            //anything else is taken to be in user format
+            return Utils.ConvertUserDateToMySQL(DocDate);
+        }
+
+        #endregion
+
         #region GetMonthProfitOrLoss
 
         public decimal GetMonthProfitOrLoss(DAL mDAL, string DBName, string PeriodCode, string PeriodName)
